When a dictionary is read out of the boxed tree or written back, two source keys can convert to the same key. Today the later value is silently dropped, so callers lose data without any sign and cannot ask for anything else. Callers of both ConvertDictionary and AddDictionary should be able to choose, per call, whether the first value wins, the last value wins, or the collision is an error that says which key caused it. Calls that state no choice must keep the first value, as now. Reading should also run the key converter only once per pair.

ConvertDictionary and AddDictionary both take a dictionary, run a key converter and a value converter over each pair, and build a new dictionary from the results. Nothing guarantees that the key converter gives distinct results for distinct inputs. Parsing strings to integers, lower-casing names or trimming whitespace can all map two source keys to one. Both loops already anticipate this: they check ContainsKey on the converted key and add the pair only when the key is not yet there.

The trouble is what that check does on a collision, which is nothing at all. The later pair is skipped, its value never reaches the result, and the caller gets a dictionary that looks complete. The comment in ConvertDictionary admits as much when it says later values are dropped, depending on the source enumeration order. Keeping the first value is a reasonable default, but as the only possible behaviour it hides data loss.

Take a child stored under "scores" with the pairs "1" = 10 and "01" = 20, read with a key converter that parses integers. If "1" is met first, the present loop produces a dictionary with the single pair 1 = 10, and 20 disappears. The writing side has the same shape: a dictionary with "A" = 1 and "a" = 2, written with a lower-casing key converter, stores only "a" = 1 when "A" comes first.

Three outcomes make sense. Keeping the first value has to stay, because existing calls get it today. Keeping the last value suits data where later entries override earlier ones. Failing suits callers for whom a collision means the data or the converter is wrong. I express these as an enum, DuplicateKeyType, with KeepFirst, KeepLast and Throw, because the two methods already take their other policies as enum parameters with defaults, and a third argument of the same kind reads naturally.

The new parameter goes at the end of both signatures and defaults to KeepFirst. Existing source that passes the earlier arguments by position or by name therefore still compiles and still gets the first value. An optional parameter does change the compiled signature, so any separately built assembly needs rebuilding against it. A use of either method as a delegate would need a look as well, though for extension methods with this many parameters that is probably not done.

I consider separate overloads instead of another optional parameter, but they would have to repeat signatures that already carry two converters and two policies, and calls that leave the defaults out could become harder to read. A callback that merges two colliding values would be more general still. It would also make every caller with a simple need write a function, and it would have no natural way to stand as a default beside the existing policies.

Both loops do the same work with different type arguments, so writing three branches into each would give two copies of a rule that must agree. I move the conversion into one private generic method, ConvertPairs, which takes the source dictionary, both converters and the policy. Reading calls it with string keys and object values as input, and writing calls it with string keys and object values as output. The compiler can infer all four type arguments from the parameters.

The order inside the shared loop matters. The key is converted first, then checked, and only then is the value converted. Under KeepFirst a colliding pair is passed over before its value converter runs, which is how both present loops behave, so a value converter that is costly or has side effects sees the same calls as before. Under Throw the failure also comes before the value conversion. Under KeepLast every value is converted, since each one may be the survivor, and assigning through the indexer overwrites the earlier value.

The present reading loop has one further oddity. It stores the pair by calling keyConverter(pair.Key) a second time instead of using the convertedKey it has just checked. With a pure converter that is only wasted work. With one that gives a different answer on the second call, the check covers one key and the insertion uses another, so the collision rule is not really enforced. The shared method uses the single converted key for both steps, and the task names this since a stateful converter would notice it.

For the error I use ArgumentException, the type Dictionary.Add itself raises for a duplicate key. The message carries the offending source key, the name of the entry being converted and the converted key. For the "scores" example under Throw it reads "Key '01' in dictionary 'scores' converts to '1', which an earlier key already converts to." Naming the first source key too would mean keeping a second map on every call, and the converted key already makes the partner easy to find.

With the same input, KeepLast gives 1 = 20 and KeepFirst gives 1 = 10, so the three policies are easy to tell apart. When writing, a thrown collision leaves the target alone: the converted dictionary is built completely before targetDict[key] is assigned, so whatever was stored under that key is still there. That is worth keeping, because a half-written entry would be worse than the silent drop this is meant to cure.

Null converted keys need no new rule. ContainsKey rejects a null key with an ArgumentNullException in the present loops, and the shared method makes the same call at the same point, so that failure stays. An enum value outside the three named ones is treated like KeepFirst, because only Throw and KeepLast are tested for explicitly. That seems the safest reading of a value nobody defines, since it matches the default.

Some comments have to follow. The summary of AddDictionary says flatly that the first key is kept, which becomes true only of the default. The remark in ConvertDictionary about pairs that "all collided into nothing" is misleading even now, because the first pair met always gets in, so a child with pairs never ends up empty. I reword it to say that only an empty child reaches the Null policy there. The class summary also gains colliding keys in its list of policies.

Tests should pin each policy in both directions with a source of two colliding keys. They should check that an omitted policy equals KeepFirst, and that the skipped pair's value converter is not called in that case. Counting calls shows that the key converter runs once per pair when reading. For Throw, the test should check the exception type and that a previously stored entry survives a failed AddDictionary. A source without collisions should give the same result under all three.

@@ -5,8 +5,28 @@
 namespace Landetix.Dao.Extensions {
 
 	/// <summary>
+	/// What to do when two source keys of a dictionary convert to the same key.
+	/// </summary>
+	public enum DuplicateKeyType {
+		/// <summary>
+		/// Keep the value of the first pair met. Later colliding values are dropped unconverted.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// Keep the value of the last pair met. Every value is converted.
+		/// </summary>
+		KeepLast,
+
+		/// <summary>
+		/// Throw an ArgumentException that names the colliding key.
+		/// </summary>
+		Throw
+	}
+
+	/// <summary>
 	/// Helpers that read typed lists and dictionaries out of a boxed key-to-object tree and write
-	/// them back, each with its own policy for missing keys, nulls and empty collections.
+	/// them back, with policies for missing keys, nulls, empty collections and colliding keys.
 	/// </summary>
 	public static class DictionaryExtension {
 		/// <summary>
@@ -69,9 +89,11 @@
 		/// <param name="valueConverter">Converter. convert child's each value function.</param>
 		/// <param name="convertMissingKeyType">Convert missing key type.</param>
 		/// <param name="convertEmptyType">Convert empty type.</param>
+		/// <param name="duplicateKeyType">Duplicate key type. decides which value is kept, or whether to throw, when converted keys collide.</param>
 		/// <typeparam name="TOutKey">The 1st type parameter.</typeparam>
 		/// <typeparam name="TOutValue">The 2nd type parameter.</typeparam>
-    public static Dictionary<TOutKey, TOutValue> ConvertDictionary<TOutKey, TOutValue>(this IDictionary sourceDict, string key, Func<string, TOutKey> keyConverter, Func<object, TOutValue> valueConverter, ConvertMissingKeyType convertMissingKeyType = ConvertMissingKeyType.Null, ConvertEmptyType convertEmptyType = ConvertEmptyType.Empty) {
+		/// <exception cref="ArgumentException">converted keys collide and duplicateKeyType is [Throw].</exception>
+    public static Dictionary<TOutKey, TOutValue> ConvertDictionary<TOutKey, TOutValue>(this IDictionary sourceDict, string key, Func<string, TOutKey> keyConverter, Func<object, TOutValue> valueConverter, ConvertMissingKeyType convertMissingKeyType = ConvertMissingKeyType.Null, ConvertEmptyType convertEmptyType = ConvertEmptyType.Empty, DuplicateKeyType duplicateKeyType = DuplicateKeyType.KeepFirst) {
       // A missing key follows convertMissingKeyType only, as in ConvertList.
       if (!sourceDict.Contains(key)) {
 		if (convertMissingKeyType == ConvertMissingKeyType.Null) {
@@ -93,21 +115,9 @@
 				}
 			}
     
-    	Dictionary<TOutKey, TOutValue> convertedDict = new Dictionary<TOutKey, TOutValue>();
-    		
-		foreach (KeyValuePair<string, object> pair in boxedDict) {
-        	// Two source keys can convert to the same key; only the first one met survives and
-        	// later values are dropped, which depends on the source enumeration order.
-        	TOutKey convertedKey = keyConverter(pair.Key);
-        	
-        	if (!convertedDict.ContainsKey(convertedKey)) {
-        		// keyConverter runs a second time here, so it should give the same result for the
-        		// same input.
-        		convertedDict.Add(keyConverter(pair.Key), valueConverter(pair.Value));
-			}
-      	}
+    	Dictionary<TOutKey, TOutValue> convertedDict = ConvertPairs(key, boxedDict, keyConverter, valueConverter, duplicateKeyType);
       
-			// An empty child, or one whose pairs all collided into nothing, gives null under the
+			// Collisions always leave one pair behind, so only an empty child gives null under the
 			// Null policy.
 			if (convertedDict.Count == 0 && convertEmptyType == ConvertEmptyType.Null) {
 				return null;
@@ -171,16 +181,18 @@
 
 
 		/// <summary>
-		/// Add the dictionary to target dictionary. keyConverter and valueConverter will be applied to each pair. if converted keys collide, the first one is kept.
+		/// Add the dictionary to target dictionary. keyConverter and valueConverter will be applied to each pair. if converted keys collide, the result depends on duplicateKeyType; by default the first one is kept.
 		/// </summary>
 		/// <param name="sourceObject">Source object.</param>
 		/// <param name="key">Key.</param>
 		/// <param name="dict">Dict.</param>
 		/// <param name="keyConverter">Key converter.</param>
 		/// <param name="valueConverter">Value converter.</param>
+		/// <param name="duplicateKeyType">Duplicate key type. decides which value is kept, or whether to throw, when converted keys collide.</param>
 		/// <typeparam name="TInKey">The 1st type parameter.</typeparam>
 		/// <typeparam name="TInValue">The 2nd type parameter.</typeparam>
-		public static void AddDictionary<TInKey, TInValue>(this object sourceObject, string key, Dictionary<TInKey, TInValue> dict, Func<TInKey, string> keyConverter, Func<TInValue, object> valueConverter, SetNullType setNullType = SetNullType.Null, SetEmptyType setEmptyType = SetEmptyType.Empty) {
+		/// <exception cref="ArgumentException">converted keys collide and duplicateKeyType is [Throw].</exception>
+		public static void AddDictionary<TInKey, TInValue>(this object sourceObject, string key, Dictionary<TInKey, TInValue> dict, Func<TInKey, string> keyConverter, Func<TInValue, object> valueConverter, SetNullType setNullType = SetNullType.Null, SetEmptyType setEmptyType = SetEmptyType.Empty, DuplicateKeyType duplicateKeyType = DuplicateKeyType.KeepFirst) {
 			// Non-dictionary targets are skipped silently, as in AddList.
 			IDictionary targetDict = sourceObject as IDictionary;
 			
@@ -212,21 +224,45 @@
 				return;
 			}
 
-			// create converted dictionary
-      Dictionary<string, object> convertedDict = new Dictionary<string, object>();
-        
-	  foreach (KeyValuePair<TInKey, TInValue> pair in dict) {
-    	string convertedKey = keyConverter(pair.Key);
-    	
-    	// When converted keys collide, the first pair wins; for example, keys 1 and "1" that both
-    	// convert to "1" keep the value of whichever comes first.
-    	if (!convertedDict.ContainsKey(convertedKey)) {
-    		convertedDict.Add(convertedKey, valueConverter(pair.Value));
-		}
-      }
+			// The converted dictionary is complete before the target is touched, so a collision that
+			// throws leaves the existing entry in place.
+			Dictionary<string, object> convertedDict = ConvertPairs(key, dict, keyConverter, valueConverter, duplicateKeyType);
 
 			// set value to targetDict
 			targetDict[key] = convertedDict;
+		}
+
+		/// <summary>
+		/// Converts each pair of source into a new dictionary. keyConverter runs once per pair.
+		/// </summary>
+		/// <returns>The converted dictionary.</returns>
+		/// <param name="key">key the dictionary is stored under. used in the error message only.</param>
+		/// <param name="source">dictionary to convert.</param>
+		/// <param name="keyConverter">Key converter.</param>
+		/// <param name="valueConverter">Value converter.</param>
+		/// <param name="duplicateKeyType">Duplicate key type.</param>
+		private static Dictionary<TOutKey, TOutValue> ConvertPairs<TInKey, TInValue, TOutKey, TOutValue>(string key, Dictionary<TInKey, TInValue> source, Func<TInKey, TOutKey> keyConverter, Func<TInValue, TOutValue> valueConverter, DuplicateKeyType duplicateKeyType) {
+			Dictionary<TOutKey, TOutValue> convertedDict = new Dictionary<TOutKey, TOutValue>();
+
+			foreach (KeyValuePair<TInKey, TInValue> pair in source) {
+				TOutKey convertedKey = keyConverter(pair.Key);
+
+				// First and last follow the enumeration order of source.
+				if (convertedDict.ContainsKey(convertedKey)) {
+					if (duplicateKeyType == DuplicateKeyType.Throw) {
+						throw new ArgumentException(string.Format("Key '{0}' in dictionary '{1}' converts to '{2}', which an earlier key already converts to.", pair.Key, key, convertedKey));
+					}
+
+					// The dropped value is not passed to valueConverter.
+					if (duplicateKeyType != DuplicateKeyType.KeepLast) {
+						continue;
+					}
+				}
+
+				convertedDict[convertedKey] = valueConverter(pair.Value);
+			}
+
+			return convertedDict;
 		}
 
 		/// <summary>
